The string tables are awkward and slow to use. Every lookup walks the whole list of entries and compares each one, and each entry keeps its id as a plain object that has to be cast back to a string or an int on every comparison. The code that splits the file into general text and help text also exists twice, once for the first load and once for a language change, so the two copies can drift apart. Rework the tables so lookups go straight to the entry and both paths share one build. Every lookup must still return exactly what it returns today.

Today the localized text lives in two `List<StringData>` fields. `StringData` is a small private class whose `id` is typed `object`. General entries store a string there and help entries store a boxed int. `GetStringData` walks `g_stringData` from the start and casts each `id` back to string. `GetHelpStringData` walks `g_helpStringData` and unboxes each `id`. Both return the first entry that matches, or an empty string when nothing matches. So every lookup costs time in proportion to the size of the table. This code runs when windows open: `ST_MENU005` is fetched for the paid-content dialog, and help text is fetched by number for the hint window. The cost grows with every string the game gains, and the untyped id makes each comparison a cast as well as a compare.

The second weakness is duplication. `IsLoad` and `ChangeLanguage` each contain the same loop. It tests whether an id starts with `"ST_HELP"`, parses `Substring(7,3)` as the help number, and otherwise stores the id as general text. The comment in `ChangeLanguage` even says "Same split as in IsLoad", which admits the two copies have to be kept in step by hand. The magic numbers 7 and 3 appear in both places, and nothing ties the 7 to the length of the prefix.

I want typed dictionaries: `Dictionary<string, string>` for general text and `Dictionary<int, string>` for help text. I also want one private routine that both callers use to build them. I keep the field names `g_stringData` and `g_helpStringData`. They are private, so no caller depends on them, but keeping them keeps the `g_stringData.Count <= 0` test in `IsLoad` unchanged. `Dictionary` has a `Count` with the same meaning there. The `StringData` class then has no use, and it goes. The prefix and the width of the help number become two constants, so the substring reads as prefix length plus number width instead of 7 and 3.

The main thing to preserve is the duplicate-id behaviour. The field comment says a repeated id is stored twice and the lookups return the first match. A plain `dict[id] = data` would keep the last occurrence instead, which would quietly change which text appears. So the build adds an entry only when its key is not already present. For example, take ids `ST_MENU005`, `ST_HELP012`, `ST_MENU005` with data `A`, `B`, `C`. Today the general list holds two entries for `ST_MENU005`, and `GetStringData("ST_MENU005")` returns `A` because it hits the first entry. Under the new build the general table holds one entry, `ST_MENU005 → A`, and the call still returns `A`. `GetHelpStringData(12)` returns `B` in both versions. Ids `ST_HELP012` and `ST_HELP012x` both map to help number 12, because only three characters are read. The first one wins in both versions.

I considered `Dictionary.Add` without a check. That would throw on the second `ST_MENU005`, which is worse than today's behaviour. I also considered building into fresh dictionaries and swapping them in at the end. That changes what remains after a parse exception, and nobody asked for it. So the routine clears and fills in place, in the same order the loops used.

Exceptions and their order deserve care, because the routine should not change which error a malformed file produces. In the old help branch, `int.Parse(idList[i].Substring(7,3))` runs before `dataList[i]` is read, since that is the order of the constructor arguments. In the old general branch, only `dataList[i]` is read. If I test `ContainsKey` before reading `dataList[i]`, a duplicate id at an index past the end of a short data column would no longer throw `IndexOutOfRangeException`. So each branch first computes exactly what the old constructor call computed, then reads `dataList[i]` into a local, and only then checks for a duplicate. The following cases all fail exactly as before:
- a help id shorter than ten characters fails in `Substring`;
- non-digits fail in `int.Parse`;
- a null id fails in `IndexOf`.

The routine takes the two arrays and does not fetch them itself. This matters for `IsLoad`. There, `GetIdArray` and `GetDataArray` run before the hand-off `g_stringDataFileTaihi = g_stringDataFile; g_stringDataFile = null;`. If `GetDataArray` throws, `g_stringDataFile` is still set and the next poll tries again. Fetching inside the routine after the hand-off would lose that retry. Likewise `ChangeLanguage` fetches both arrays before clearing anything, so a failing fetch leaves the previous language's tables intact. The routine starts with the two `Clear` calls, so that ordering is kept.

Clearing inside the shared routine means `IsLoad` now also clears both tables, which it did not do before. The general table is always empty at that point, because that is the guard. The help table can only hold entries if an earlier file had help strings and no general strings and `Init` ran again. Previously the second parse appended a second copy of each help entry, and the first copy still won. Now the table is rebuilt once. For the same file and language, the lookups return the same values.

`GetStringData` becomes a `TryGetValue` that returns the text, or `""` when the key is missing. One trap: `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. Today a null argument simply compares unequal to every id, and the method returns `""`. So I guard `id != null` before the lookup, and a null id keeps returning the empty string. The help lookup takes an int and needs no such guard. Before loading, both tables are empty, so both lookups return `""`, the same as the empty lists do now. A data value that is itself null is stored and returned as null, just as the old list returned `data` unchanged.

The comments need the same attention as the code. The file header talks about a general list and a help list that the lookups search. I change it to tables that the lookups look up. The field comment for the dictionaries states the first-occurrence rule, because that rule is now enforced in the build and not by scan order. The `ChangeLanguage` summary says both lists are cleared, and I update it to say the tables are rebuilt. The hand-off comment in `IsLoad` mentions "the general list", and I update that too. The "Same split as in IsLoad" comment disappears, and its content moves to the summary of the shared routine. That summary keeps the `ST_HELP012` → 12 example and the note that `int.Parse` throws on non-digits.

No public signature changes. `GetStringData(string)`, `GetHelpStringData(int)`, `IsLoad()`, `ChangeLanguage(...)` and `Init()` keep their shapes. The save path, the flags and the `FLAG_ID` values are untouched, so the 37-byte save record and existing saves are unaffected. `RenterixJsonFile` is called exactly as before, through `GetIdArray`, `GetDataArray` and `IsReadEnd`. `System.Collections.Generic` is already imported and supplies `Dictionary`.

A test should pin down three things:
- with a duplicated general id, the text of the first occurrence is returned, both after `IsLoad` and after `ChangeLanguage`;
- `GetStringData(null)` and an unknown id both return `""`, and `GetHelpStringData` returns `""` for an unknown number and before loading;
- after `ChangeLanguage` to a second language, no text from the first language remains under any id.

That last point means a help number present only in the first language's build must not survive. Since the id column does not change between languages, that mainly checks that the rebuild replaces values instead of keeping stale ones.

@@ -2,9 +2,9 @@
  * Holds process-wide game state in static fields: the current SaveData that every setter and
  * getter here reads and writes, a first-title marker, and the localized string tables. Strings
  * load in two steps. Init starts reading the string file, then IsLoad is polled until it parses
- * the file into a general list keyed by string id and a help list keyed by number. ChangeLanguage
- * later rebuilds both lists from the kept file, and GetStringData and GetHelpStringData search
- * them. GetSaveBin and SetSaveData move the whole save state to and from the byte form defined in
+ * the file into a general table keyed by string id and a help table keyed by number. ChangeLanguage
+ * later rebuilds both tables from the kept file, and GetStringData and GetHelpStringData look
+ * them up. GetSaveBin and SetSaveData move the whole save state to and from the byte form defined in
  * SaveData.
  */
 using UnityEngine;
@@ -34,25 +34,20 @@
 	private static RenterixJsonFile g_stringDataFileTaihi = null;
 
 	/// <summary>
-	/// One string-table entry. id holds a string for general text and a boxed int for help text,
-	/// and each lookup casts it back to that type.
-	/// </summary>
-	private class StringData{
-		public object	id;
-		public string	data;
-
-		public StringData( object _id, string _data ){
-			id = _id;
-			data = _data;
-		}
-	}
-
-	/// <summary>
-	/// Both lists are filled in file order. A repeated id is stored twice, and the lookups return
-	/// the first match.
-	/// </summary>
-	private static List<StringData> g_helpStringData = new List<StringData>();
-	private static List<StringData> g_stringData = new List<StringData>();
+	/// Ids starting with this prefix are help text; the number after it becomes the help key.
+	/// </summary>
+	private const string	HELP_ID_PREFIX		= "ST_HELP";
+	/// <summary>
+	/// Count of characters after HELP_ID_PREFIX read as the help number.
+	/// </summary>
+	private const int		HELP_NO_LENGTH		= 3;
+
+	/// <summary>
+	/// Both tables are filled in file order by BuildStringTables. A repeated id keeps the text of
+	/// its first occurrence, which is the entry the lookups have always returned.
+	/// </summary>
+	private static Dictionary<int, string> g_helpStringData = new Dictionary<int, string>();
+	private static Dictionary<string, string> g_stringData = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Produces the 37-byte record laid out by SaveData.SaveDataToByte from the current state.
@@ -347,9 +342,41 @@
 
 
 	/// <summary>
+	/// Rebuilds both tables from the id column and one language column of the string file. An id
+	/// such as ST_HELP012 becomes help entry 12, read from the three characters after the
+	/// seven-character prefix; int.Parse throws if those characters are not digits. Every other id
+	/// is kept as general text under its full id. Only the first occurrence of an id is stored.
+	/// </summary>
+	private static void BuildStringTables( string[] idList, string[] dataList ){
+
+		g_helpStringData.Clear();
+		g_stringData.Clear();
+
+		for( int i = 0; i < idList.Length ; i++ ){
+			//	ヘルプ文言
+			if( idList[i].IndexOf(HELP_ID_PREFIX) == 0 ){
+				int helpNo = int.Parse(idList[i].Substring(HELP_ID_PREFIX.Length, HELP_NO_LENGTH));
+				string helpText = dataList[i];
+				//	最初に出現したものを優先
+				if( !g_helpStringData.ContainsKey( helpNo ) ){
+					g_helpStringData.Add( helpNo, helpText );
+				}
+			}else{
+				//	ヘルプ以外の文言
+				string text = dataList[i];
+				//	最初に出現したものを優先
+				if( !g_stringData.ContainsKey( idList[i] ) ){
+					g_stringData.Add( idList[i], text );
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Needs IsLoad to have parsed the file first, because it reads g_stringDataFileTaihi. The
 	/// language is switched before its name is fetched, so the data column matches the new
-	/// language, and both lists are cleared so no old entries remain.
+	/// language, and both tables are rebuilt from scratch so no old entries remain.
 	/// </summary>
 	public static void ChangeLanguage( RenterixLanguage.RENTERIX_LANGUAGE lang ){
 
@@ -361,29 +388,7 @@
 		string[] idList = g_stringDataFileTaihi.GetIdArray( );
 		string[] dataList = g_stringDataFileTaihi.GetDataArray( langName );
 
-		g_helpStringData.Clear();
-		g_stringData.Clear();
-
-		// Same split as in IsLoad: an id such as ST_HELP012 becomes help entry 12, read from the
-		// three characters after the seven-character prefix. int.Parse throws if those characters
-		// are not digits.
-		for( int i = 0; i < idList.Length ; i++ ){
-			//	ヘルプ文言
-			if( idList[i].IndexOf("ST_HELP") == 0 ){
-				g_helpStringData.Add( new StringData(
-						int.Parse(idList[i].Substring(7,3))	//	id
-						,dataList[i]						//	文言
-					)
-				);
-			}else{
-				//	ヘルプ以外の文言
-				g_stringData.Add( new StringData(
-						idList[i]		//	id
-						,dataList[i]	//	文言
-					)
-				);
-			}
-		}
+		BuildStringTables( idList, dataList );
 	}
 	/// <summary>
 	/// Polled until it returns true. It returns true at once when general strings already exist.
@@ -402,27 +407,11 @@
 
 				string[] dataList = g_stringDataFile.GetDataArray( langName );
 				// After this hand-off g_stringDataFile is null, so a later call that finds the
-				// general list empty returns false instead of parsing again.
+				// general table empty returns false instead of parsing again.
 				g_stringDataFileTaihi = g_stringDataFile;
 				g_stringDataFile = null;
 
-				for( int i = 0; i < idList.Length ; i++ ){
-					//	ヘルプ文言
-					if( idList[i].IndexOf("ST_HELP") == 0 ){
-						g_helpStringData.Add( new StringData(
-								int.Parse(idList[i].Substring(7,3))	//	id
-								,dataList[i]						//	文言
-							)
-						);
-					}else{
-						//	ヘルプ以外の文言
-						g_stringData.Add( new StringData(
-								idList[i]		//	id
-								,dataList[i]	//	文言
-							)
-						);
-					}
-				}
+				BuildStringTables( idList, dataList );
 			}else{
 				return false;
 			}
@@ -433,23 +422,21 @@
 
 	//	idから言語テキスト取得
 	public static string GetStringData( string id ){
-		// Linear search by exact id; returns an empty string when the id is missing or the strings
-		// have not loaded yet.
-		for( int i = 0; i < g_stringData.Count; i++ ){
-			if( (string)g_stringData[i].id == id ){
-				return g_stringData[i].data;
-			}
+		// Direct lookup by exact id; returns an empty string when the id is null or missing, or the
+		// strings have not loaded yet.
+		string text;
+		if( id != null && g_stringData.TryGetValue( id, out text ) ){
+			return text;
 		}
 		return "";
 	}
 
 	//	idから言語テキスト取得
 	public static string GetHelpStringData( int id ){
-		// Unboxes the stored int id; returns an empty string when no help entry has that number.
-		for( int i = 0; i < g_helpStringData.Count; i++ ){
-			if( (int)g_helpStringData[i].id == id ){
-				return g_helpStringData[i].data;
-			}
+		// Direct lookup by help number; returns an empty string when no help entry has that number.
+		string text;
+		if( g_helpStringData.TryGetValue( id, out text ) ){
+			return text;
 		}
 		return "";
 	}
